A client can open a session with session_yeni, but it cannot end one. When a user logs out or the application closes, the key stays valid for up to five hours, and each data call in that time pushes the expiry further out. Clients need a web method that ends a session on request, so the key is refused at once by every data method.

A session is stored in log_session, and durum=0 marks it as open. Today there are only two ways a session stops being accepted. One is session_yeni, which sets durum=1 on every earlier session for the same bil_unq_id before it inserts the new row. The other is expiry: a data method sees a key that fails its check and marks it closed. Nothing lets a client close its own key. The sliding expiry makes this worse, because every valid call moves ses_bit_tarih and ses_bit_saat to five hours after the call. An application that just stops calling still leaves a usable key behind for five hours.

I want a web method, session_kapat, that takes the session key and sets durum=1 on the matching open row. It should follow the same pattern as the other methods. It uses the shared komut on baglanti, builds a short batch that copies the parameter into a declared variable, opens the connection, reads the first value with a reader inside a try/catch, closes the connection, and then calls log_ekle with its own query type. I could have changed the data methods to take a logout flag, but that would change their signatures and spread one concern over many methods. A separate method keeps the existing methods exactly as they are. I also considered writing the current time into ses_bit_tarih and ses_bit_saat when the session closes. An expired key that still has durum=0 would then get an end time later than its real expiry, so the close only changes durum. The data methods already treat durum=1 as final.

The batch checks for a row with the key and durum=0. If one exists, it updates the row with OUTPUT 'OK', so the caller receives OK. Otherwise it selects HATA. An unknown key, or a key that is already closed, therefore returns HATA. A key that is not a GUID probably cannot be compared with the session_key column without a conversion error, because that column is filled from a uniqueidentifier. That error reaches the catch and also becomes HATA, the same as in session_yeni. A null session_key becomes an empty string, as the other methods do, and takes the same path. The file header, which lists how sessions are created and checked, needs one more sentence about the new method.

For example, a key returned a moment ago by session_yeni is open today, and get_ws_sorgu with it returns query rows. After session_kapat with that key returns OK, the same get_ws_sorgu call fails the durum=0 check and returns the one-row INVALID_SESSION table. A second session_kapat with the same key returns HATA, because no open row matches. A test should check these three cases. It should also check that closing one key leaves a session for a different bil_unq_id open, since the update filters only on session_key and durum.

@@ -6,7 +6,8 @@
  * then looks up in log_session before running its statement. A valid key has its expiry pushed to
  * five hours after the call; any other key is marked closed and answered with a one-row
  * INVALID_SESSION table. Methods without a 2 suffix write the executed text through log_ekle, and
- * the 2 variants write a richer row through log_ekle2.
+ * the 2 variants write a richer row through log_ekle2. session_kapat lets a client end its own
+ * session before it expires; after it returns OK, every data method treats the key as invalid.
  */
 using System;
 using System.ComponentModel;
@@ -389,6 +390,46 @@
         }
 
         /// <summary>
+        /// Ends an open session on request, for example when the client logs out. The row for the
+        /// key is set to durum=1 and OK is returned. An unknown or already closed key returns HATA.
+        /// The stored end date and time are left as they are.
+        /// </summary>
+        [WebMethod]
+        public string session_kapat(string session_key)
+        {
+            string sonuc = "HATA";
+            komut.Connection = baglanti;
+            komut.CommandText = @"declare @session_key nvarchar(50)
+set @session_key=@p_session_key
+IF EXISTS(select 1 from log_session where session_key=@session_key and durum=0)
+BEGIN
+update log_session set durum=1 OUTPUT 'OK' where session_key=@session_key and durum=0
+END
+ELSE
+BEGIN
+SELECT 'HATA'
+END";
+            komut.Parameters.AddWithValue("@p_session_key", session_key ?? "");
+            baglanti.Open();
+            try
+            {
+                SqlDataReader oku = komut.ExecuteReader();
+                if (oku.Read())
+                {
+                    sonuc = oku[0].ToString();
+                }
+            }
+            catch (Exception)
+            {
+                // A key that is not a valid GUID fails the comparison and is reported as HATA.
+                sonuc = "HATA";
+            }
+            baglanti.Close();
+            log_ekle(komut.CommandText.ToString(), "WİN SESSİON KAPAT", "3");
+            return sonuc;
+        }
+
+        /// <summary>
         /// Runs a caller-built select under a session check. alan1 is the column list, alan2 the
         /// FROM part and alan3 the WHERE condition, so the statement is select alan1 from alan2
         /// where alan3. The result is that select's rows, a one-row INVALID_SESSION table or a
